The editor path is stored exactly as the user typed it, so values like %ProgramFiles%\Editor\editor.exe or a path wrapped in quotes cannot be launched directly. Settings should also offer a resolved, directly usable path, while the stored value and file format stay untouched.

Today `AppEditorInfo` keeps one raw string. `EditorPath` is read from the `editorPath` element and written back into a CDATA section unchanged. That round trip is right, because the settings file should keep what the user entered. But a path typed as `%WINDIR%\notepad.exe`, or copied from Explorer as `"C:\Program Files\Ed\ed.exe"` with quotes, is not something a process launcher can open. Each caller that wants to start the editor would have to undo these forms itself.

I will leave `EditorPath` and both the load and save methods alone, so saved files and the version 1 layout do not change. I will add a read-only `ResolvedEditorPath` next to it. It hands the raw value to a private static helper at the end of the class. Normalising the value while loading would be simpler, but saving would then replace `%WINDIR%` with a machine-specific absolute path and lose the user's portable form. A computed property avoids that. It is also read-only, so XML serialization and the existing constructors are not affected.

The helper returns an empty string for null or empty input, which matches how loading clears the path. Otherwise it runs `Environment.ExpandEnvironmentVariables`, trims whitespace, and strips one pair of surrounding double quotes when the value is at least two characters long and starts and ends with a quote. It then trims again. An undefined variable such as `%NOPE%\x.exe` stays as written, since that is how the framework call behaves. A lone quote character is returned unchanged. No new import is needed because `System` is already in use.

With `WINDIR` set to `C:\Windows`, an `EditorPath` of `%WINDIR%\notepad.exe` now resolves to `C:\Windows\notepad.exe`, while `EditorPath` itself still returns the text as entered. An `EditorPath` of `"C:\Program Files\Ed\ed.exe"` resolves to the same path without the quotes. Tests should cover these two cases, plus null, an empty string, whitespace only, an undefined variable and a single `"`. They should also confirm that the saved XML is unchanged.

@@ -27,6 +27,15 @@
         /// gets or sets the path of the editor program
         /// </summary>
         public string EditorPath { get; set; }
+
+        /// <summary>
+        /// gets the path of the editor program with environment variables expanded and surrounding
+        /// quotes removed; empty if no path is set. the stored value is not changed.
+        /// </summary>
+        public string ResolvedEditorPath
+        {
+            get { return ResolvePath(this.EditorPath); }
+        }
 
         /// <summary>
         /// loads information from an xml node
@@ -81,5 +90,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// expands environment variables and strips surrounding whitespace and quotes from a path
+        /// </summary>
+        /// <param name="path">the raw path</param>
+        /// <returns>the resolved path, or an empty string</returns>
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string resolved = Environment.ExpandEnvironmentVariables(path).Trim();
+            if (resolved.Length >= 2 && resolved.StartsWith("\"") && resolved.EndsWith("\""))
+            {
+                resolved = resolved.Substring(1, resolved.Length - 2).Trim();
+            }
+            return resolved;
+        }
     }
 }
